The main level's layout depends on numbers that nothing checks. The view spans x from -3 to 3 and y from -5 to 5, but a button or score text placed outside that range is built without complaint. Nothing stops two buttons from overlapping at the same depth, or from sharing a name, even though `touch NAME` finds buttons by name. Building the level should fail at once, with a message naming the bad button or text and the cause, instead of producing a screen that cannot be seen or touched correctly. Building the level twice must still work.

The level builder places every touchable object through the small `Button` helper. `Button` creates an animated object at (x, y) relative to its parent, at local z 0, and gives it a 1×1 box that is not a trigger. It accepts any name and any coordinates. The view limits of -3 to 3 in x and -5 to 5 in y appear only in comments, at the top of the file and beside individual placements. So the statement that the pause button "sits in the top right corner of the view" is something a reader has to confirm with arithmetic, and nothing enforces it.

That matters because the host reaches these buttons by name. Its `touch NAME` looks the object up and turns it into a screen point through `Camera.main.WorldToScreenPoint`. If a button's centre falls outside the view, that screen point is off-screen and the touch cannot be a real one. If two buttons share a name, only one of them can ever be touched. If two boxes overlap at the same depth, a touch aimed at one can land on the other. Each of these is an edge the present code lets through without comment. The `Text` helper has the same gap: it accepts any (x, y) for a score text at z -1, even though the host's screen line lists every active TextMesh.

I want the builder to refuse such a layout when it is built. The refusal should be an exception whose message names the button or text and states the problem. The layout in the file is correct today, so valid input must build exactly as it does now, with the same objects, names and positions.

The first thing I need is named view bounds. I replace the comment-only numbers with constants `ViewLeft`, `ViewRight`, `ViewBottom` and `ViewTop`, plus a `ButtonHalfSize` of 0.5 that follows from the 1×1 box `Button` already builds. The comments show the play field at z 0 and the menu at z -8 sharing the same x and y range. For example, the pause button at (2.4, 4.3) on the GUI at z -8 is described as the corner of the view. So I treat the range as holding at every depth, and the checks do not depend on z for the bounds.

`Button` receives coordinates relative to its parent, and the parents are the GUI, its `Icons` child and the `PauseMenu`. To judge what the camera sees, I read `parent.transform.position` and add the local x and y to it. One alternative is to check only the local values. That works today only because every parent happens to sit at x 0 and y 0, and it would silently go wrong as soon as a parent moved. Another is to thread parent offsets through as extra arguments, but that would change every call for information the transform already holds. The parent's world z also gives the button's depth, since the button sits at local z 0.

A small `InView` helper does the point test, and both helpers use it. `Button` tests the two opposite corners of its box, so the whole box must lie inside the view, edges included. `Text` tests only its anchor point. A TextMesh's extent is not known when the level is built, so a stricter test there would be guesswork. An anchor outside the view at least means the text starts off-screen.

Names and overlaps require memory of what the level has already placed. I keep a static list, `placedButtons`, holding each button's name, world depth and the four edges of its box. Before placing a new button, `Button` walks the list. A repeated name is rejected. A box that overlaps another at the same depth is rejected. The overlap test is strict, as in `left < other.right && other.left < right` and likewise in y, so boxes that only touch along an edge are allowed. Only after the checks pass does `Button` create the object, and only then is the entry added. A rejected button therefore leaves neither an object nor a record behind.

Limiting the overlap test to the same depth is deliberate. The pause menu's buttons lie at world z 92, while `Play`, `pause` and the icons lie at z -8. Those layers are shown at different times, so their x and y may coincide without harm. Today, `resume` at (1.5, 2) on the pause menu overlaps nothing at z -8, but a future pause layout should not be forced around the GUI's buttons. The depths compare exactly: -8 comes from a parent at local z 0 under the GUI at z -8, and 92 is -8 plus 100. I also fix the comment on the pause menu offset to say that its buttons are checked only against each other.

The static list brings its own edge case. `MainLevel` can run more than once, for instance when the level is reloaded. Without a reset, the second run would find `Play`, `pause` and the rest already recorded and reject its own buttons as duplicates. So `MainLevel` empties `placedButtons` before it places anything. `IntroLevel` places no buttons, so it does not need a reset.

I also reject a null or empty button name with an `ArgumentException`, because such a button cannot be named in a `touch`. The out-of-view cases throw `ArgumentOutOfRangeException`. The duplicate and overlap cases throw `ArgumentException`. These exceptions come from `System`, and the list comes from `System.Collections.Generic`, so both imports join the existing `using` lines.

I checked the present layout against the new rules. `pause` at (2.4, 4.3) covers x 1.9 to 2.9 and y 3.8 to 4.8, inside 3 and 5, and I note those edges in its comment. The icon row at y -2.5 covers y -3 to -2. Its boxes run from -2.5 to -1.5, -1.2 to -0.2, 0.2 to 1.2 and 1.5 to 2.5, so they are at least 0.3 apart and none overlap. `Play` covers -0.5 to 0.5 in both axes, clear of the icons and of `pause`. `mainMenu` and `resume` at z 92 cover x -2 to -1 and 1 to 2. The texts are anchored at y 4, 3.4 and 1 with x 0, all inside. Every call in the file therefore passes, and the level builds as before.

Two example inputs show the difference. Under the present lines, `Button("pause", 3.4f, 4.3f, gui)` builds a button centred at x 3.4, beyond the right edge at 3. A `touch pause` would then aim at a point off-screen. Under the new lines, the corner test fails at x 3.9 and the call throws, naming `pause` and the range x 2.9 to 3.9. Likewise, a second `Button("settings", ...)` among the icons is created silently today and leaves `touch settings` able to reach only one of the two. With the new lines, it throws with a message that a button named settings is already placed.

Tests should pin down the following. `MainLevel` builds without an exception, and it does so twice in a row. A button whose box crosses any of the four edges is rejected, while one whose box ends exactly on an edge is accepted. Two buttons with the same name are rejected even at different depths. Overlapping boxes are rejected at the same depth but accepted at different depths. Boxes that only touch are accepted. A text anchored outside the view is rejected.

@@ -1,10 +1,25 @@
 // The flappy levels: 0 the intro, 1 the main level. The camera sees x from -3 to 3 and y from -5
 // to 5; the menu's buttons sit apart in front of the play field, at z -8.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using static Levels;
 
 public static class Flappy
 {
+    // The range of x and y that the main camera shows. The play field at z 0 and the menu at z -8
+    // share it, so it is taken to hold at every depth.
+    const float ViewLeft = -3, ViewRight = 3, ViewBottom = -5, ViewTop = 5;
+    // A button's box is 1×1, so its edges lie half a unit from its centre.
+    const float ButtonHalfSize = 0.5f;
+
+    /// <summary>
+    /// The buttons placed so far in the level being built: each one's name, world depth and the
+    /// edges of the world rectangle its box covers. MainLevel empties it before placing any button.
+    /// </summary>
+    static readonly List<(string name, float z, float left, float right, float bottom, float top)> placedButtons =
+        new List<(string name, float z, float left, float right, float bottom, float top)>();
+
     /// <summary>
     /// The fade object is placed at y = 100 and z = -9, far above the y range from -5 to 5 that the
     /// main level's camera shows.
@@ -26,6 +41,10 @@
 
     public static void MainLevel()
     {
+        // Each build of the level places its buttons afresh, so the names and boxes of an earlier
+        // build must not count against this one.
+        placedButtons.Clear();
+
         // The MainCamera tag makes this Camera.main, whose WorldToScreenPoint the host's `touch
         // NAME` uses to turn an object into a screen point.
         GameObject mainCamera = New("Main Camera", 0, 0, -10, tag: "MainCamera");
@@ -118,7 +137,9 @@
         // The GUI plane at z -8 lies between the camera at z -10 and the play field at z 0.
         GameObject gui = New("GUI", 0, 0, -8);
         GameObject icons = New("Icons", parent: gui);
-        // PauseMenu is offset 100 along z from the GUI, so it lies at world z 92.
+        // PauseMenu is offset 100 along z from the GUI, so it lies at world z 92. Its buttons are
+        // at a different depth from the GUI's, so they are checked for overlap only against each
+        // other, not against Play, pause or the icons.
         GameObject pauseMenu = New("PauseMenu", 0, 0, 100, gui);
         // No field holds the mainMenu or resume buttons; they can be reached only through the
         // hierarchy or by name.
@@ -136,7 +157,8 @@
         menu.cam = camera;
         menu.guiInGame = gui.transform;
         menu.guiModesGO = Animated("GUImodes", 0, 0, 0, gui);
-        // The pause button sits at (2.4, 4.3), in the top right corner of the view.
+        // The pause button sits at (2.4, 4.3), in the top right corner of the view; its box reaches
+        // x 2.9 and y 4.8, just inside the view's edges at 3 and 5.
         menu.pauseGO = Button("pause", 2.4f, 4.3f, gui);
         // The icons form a row at y -2.5, at x -2, -0.7, 0.7 and 2, each 1.3 apart.
         menu.reviewIcon = Button("review", -2, -2.5f, icons).transform;
@@ -161,19 +183,57 @@
 
     /// <summary>
     /// A button is an animated object with a 1×1 box collider that is not a trigger, placed at z 0
-    /// relative to its parent.
+    /// relative to its parent. Its box must lie inside the view, must not overlap another button
+    /// at the same depth, and its name must not repeat another button's, since `touch NAME` finds
+    /// it by name.
     /// </summary>
     static GameObject Button(string name, float x, float y, GameObject parent)
     {
+        if (string.IsNullOrEmpty(name))
+            throw new ArgumentException("A button needs a name for `touch` to find it.", nameof(name));
+        // The parent's world position turns the local (x, y) into the point the camera sees.
+        Vector3 origin = parent.transform.position;
+        float centreX = origin.x + x, centreY = origin.y + y;
+        float left = centreX - ButtonHalfSize, right = centreX + ButtonHalfSize;
+        float bottom = centreY - ButtonHalfSize, top = centreY + ButtonHalfSize;
+        if (!InView(left, bottom) || !InView(right, top))
+            throw new ArgumentOutOfRangeException(nameof(x),
+                $"Button {name} covers x {left} to {right} and y {bottom} to {top}, which leaves the view.");
+        foreach (var other in placedButtons)
+        {
+            if (other.name == name)
+                throw new ArgumentException(
+                    $"A button named {name} is already placed; `touch {name}` could reach only one of them.",
+                    nameof(name));
+            // Boxes that only touch along an edge do not overlap.
+            if (other.z == origin.z && left < other.right && other.left < right
+                && bottom < other.top && other.bottom < top)
+                throw new ArgumentException(
+                    $"Button {name} overlaps button {other.name}, so a touch on one can land on the other.",
+                    nameof(x));
+        }
         GameObject button = Animated(name, x, y, 0, parent);
         Box(button, 1, 1);
+        placedButtons.Add((name, origin.z, left, right, bottom, top));
         return button;
     }
 
+    /// <summary>
+    /// Whether the point (x, y) lies in the view, edges included.
+    /// </summary>
+    static bool InView(float x, float y)
+    {
+        return x >= ViewLeft && x <= ViewRight && y >= ViewBottom && y <= ViewTop;
+    }
+
     static TextMesh Text(string name, float x, float y)
     {
-        // The text object has no parent and sits at z -1. Program's screen line lists every active
-        // TextMesh, including these.
+        // The text object has no parent and sits at z -1, so (x, y) is its anchor in the view; a
+        // text anchored outside the view would start off-screen. Program's screen line lists every
+        // active TextMesh, including these.
+        if (!InView(x, y))
+            throw new ArgumentOutOfRangeException(nameof(x),
+                $"Text {name} is anchored at ({x}, {y}), outside the view.");
         return Animated(name, x, y, -1).AddComponent<TextMesh>();
     }
 }
